The dash component computes the size of one charge, `1 / dashCount`, in five separate spots: the charge count text, the slider remainder, the readiness check before a dash, and what a dash spends. Update also mixes HUD refresh, recharge and dash control inline. That makes it easy to change one copy of the charge size and forget another, so the display and the spend could drift apart. The charge arithmetic should live in one place and Update should read as a short sequence of steps. Behaviour, the HUD output and the component's public fields must stay exactly as they are.

Today the component treats dashValue as a meter from 0 to 1 that is split into dashCount equal charges. The size of one charge is never named. It is written out as `1 / dashCount` wherever it is needed. In Update it appears three times in two lines to produce the text and the slider remainder, and once more in the guard before StartDash. StartDash spends it once more. That is five copies of the same expression across two methods. Update also starts with the HUD refresh, which carries its own explanatory comment, then the recharge, then input handling. Reading it means working through the arithmetic before reaching the control flow.

The weakness is mainly duplication with a quiet risk attached. The text, the slider, the readiness check and the spend all have to agree on what one charge is. Suppose someone later makes charges unequal, or changes how the charge size is derived, and updates only the spend. The HUD would then show charges the player cannot use, or the guard would let a dash through that drives dashValue below zero. Nothing in the current shape forces these to stay in step.

My plan is to give the charge size a name as a private expression-bodied property, `ChargeSize => 1 / dashCount`. Next to it go `ChargesAvailable`, which floors dashValue divided by ChargeSize, and `HasCharge`, which compares dashValue to ChargeSize. The HUD lines move into an `UpdateDashUI` method and the clamp-based refill into `RechargeDash`. Update then reads as a list of steps: refresh the HUD, recharge if not dashing, maybe start a dash, tick the running dash. StartDash subtracts ChargeSize instead of repeating the division.

I could have cached the charge size in a field set in Start, and that seems the obvious alternative. But dashCount is a serialized field that can be changed in the inspector while the game runs, and the current code always reads its live value. A cached field would go stale and quietly change behaviour. A computed property keeps the per-frame read and costs nothing worth measuring. I also considered defining HasCharge as `ChargesAvailable >= 1`, which reads nicely. I avoid it because it replaces a direct float comparison with a division followed by a floor. At exact charge boundaries, float rounding could make the two disagree. Keeping `dashValue >= ChargeSize` preserves the current guard bit for bit.

Order matters in Update. The HUD is refreshed before the meter recharges in the same frame, so the display lags the meter by one frame's refill. I keep UpdateDashUI as the first call, so what the player sees on a given frame is what they see now. RechargeDash is still called only when not dashing, and the clamp to 0..1 is unchanged. The dash-start condition still checks the key press, then `!isDashing`, then the charge, in that order. The ongoing-dash timer block is not touched.

The HUD arithmetic stays the same expression with the name substituted. Take dashCount 3 and dashValue 0.8. Now, the text is FloorToInt(0.8 / (1/3)), which is floor(2.4) = 2. The remainder is 0.8 % (1/3) divided by 1/3, about 0.1333 / 0.3333 = 0.4. Afterwards ChargeSize is the same 1/3 float, so ChargesAvailable gives 2 and the slider gets 0.4. With dashValue exactly 1, the remainder would wrap to 0. The `dashValue == 1 ? 1 : curValue` override still forces a full slider, and the text shows 3 both times. The comment that explains this example moves with the lines into UpdateDashUI, so it stays true.

For a dash with dashCount 3 starting from a full meter, the guard compares 1 against 1/3 and passes both before and after. The spend leaves dashValue at 1 minus 1/3, about 0.667, the same float result either way because the division is identical. When there is no directional input, StartDash still returns before spending anything, and that early return is untouched. One odd case stays as it is: with dashCount at 0, ChargeSize is infinity just as `1 / dashCount` was, so the guard never passes and the HUD behaves as it does today. I am not adding a guard for that, since the task is to keep behaviour identical.

Nothing visible to other code changes. The public fields dashDistance, dashDuration, dashKey, dashSlider and dashText keep their names. The serialized dashCount, dashValue and dashCooldown keep theirs, so scene data still loads. The new members are private. Other code fetches or adds the component with GetComponent and AddComponent, and that still compiles and behaves the same. No new imports are needed: Mathf is already in use from UnityEngine.

A test for this would pin down the HUD and spend values across a few meter states. With dashCount 3, dashValue 0.8 should give text "2" and slider 0.4, and dashValue 1 should give "3" and 1. One dash from full should leave about 0.667. Two more dashes should empty the meter, and after that the guard should refuse a fourth until the meter refills past one third. It should also check that a key press with zero input leaves dashValue unchanged. Those cases cover every place the charge size is used, so any future divergence between display and spend would show up there.

@@ -22,6 +22,14 @@
     Rigidbody playerRB;
     public Slider dashSlider;
     public TextMeshProUGUI dashText;
+
+    // Share of the meter that one charge takes; with dashCount 3 this is 1/3.
+    float ChargeSize => 1 / dashCount;
+    // Whole charges currently stored in the meter.
+    int ChargesAvailable => Mathf.FloorToInt(dashValue / ChargeSize);
+    // True when at least one full charge can be spent.
+    bool HasCharge => dashValue >= ChargeSize;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,17 +40,14 @@
     // Update is called once per frame
     void Update()
     {
-        // With dashCount 3 and dashValue 0.8, the text shows floor(2.4) = 2 and the slider 0.4. A
-        // full meter is forced to 1 because the remainder would wrap.
-        dashText.text = Mathf.FloorToInt(dashValue / (1 / dashCount)).ToString();
-        var curValue = dashValue % (1 / dashCount) / (1 / dashCount);
-        dashSlider.value = dashValue == 1 ? 1 : curValue;
+        UpdateDashUI();
+
         //Recharge dash
         if (!isDashing)
-            dashValue = Mathf.Clamp(dashValue + Time.deltaTime / dashCooldown, 0, 1);
+            RechargeDash();
 
         // Initiate a dash
-        if (Input.GetKeyDown(dashKey) && !isDashing && dashValue >= 1/dashCount)
+        if (Input.GetKeyDown(dashKey) && !isDashing && HasCharge)
         {
             StartDash();
         }
@@ -59,6 +64,20 @@
         }
     }
 
+    void UpdateDashUI()
+    {
+        // With dashCount 3 and dashValue 0.8, the text shows floor(2.4) = 2 and the slider 0.4. A
+        // full meter is forced to 1 because the remainder would wrap.
+        dashText.text = ChargesAvailable.ToString();
+        var curValue = dashValue % ChargeSize / ChargeSize;
+        dashSlider.value = dashValue == 1 ? 1 : curValue;
+    }
+
+    void RechargeDash()
+    {
+        dashValue = Mathf.Clamp(dashValue + Time.deltaTime / dashCooldown, 0, 1);
+    }
+
     void StartDash()
     {
         // Get dash direction
@@ -70,7 +89,7 @@
         // Charge is spent only once a direction exists; with no input, StartDash returns earlier
         // at no cost.
         isDashing = true;
-        dashValue -= 1 / dashCount;
+        dashValue -= ChargeSize;
         // Speed is dashDistance / dashDuration (5 / 0.2 = 25 units/s), so over the timer the
         // player travels about dashDistance.
         dashTimer = dashDuration;
